The permission group grid only gets its context menu right if it is activated first and given its usage afterwards. If the usage is set first, initialisation fails with a null reference. If a grid set up for single selection is activated again, it still shows the selection menu, while its menu logic is back on the display/edit menu. Both orders should work, and a menu chosen once should still be in force after any later activation. The usual order must behave as it does today. Otherwise what the user sees and what the grid acts on can drift apart.

Two things have to agree here: the strip the grid shows through its ContextMenuStrip property, and the menu that mKontextMenu works with. Initialisiere sets both, one line after the other, for the display/edit usage and for the single selection usage. Aktivieren, as the file's header says, wraps the display/edit menu in a KontextMenu, and the comment above the switch confirms that this is the object on which Initialisiere calls SetzeMenu. So, apart from the grid's own strip, the choice of menu lives only in an object that Aktivieren replaces, and nothing carries it over.

That gives two faults. If Initialisiere comes first, mKontextMenu has not been created yet, and SetzeMenu is called on null. By then the grid's ContextMenuStrip has already been assigned, so the control is left half set up. The comment there states the required order but does nothing to enforce it. The second fault is quieter: when Aktivieren runs after a usage has been chosen, the new KontextMenu starts from the display/edit menu and nothing tells it that the grid is showing another one.

Take ListeViewVerwendung.EinzelSelektion with no activation beforehand. Today the grid's strip becomes mContextMenuSelektion and the next line throws a NullReferenceException. With the new lines the strip is set the same way, the choice is remembered, the hand-over is skipped because mKontextMenu is null, and the later Aktivieren passes mContextMenuSelektion to SetzeMenu. Now take Aktivieren, Initialisiere with EinzelSelektion, then Aktivieren again. Today that ends with the selection strip on the grid and a KontextMenu wrapping mContextMenuAnzeigenBearbeiten. Afterwards both sides hold mContextMenuSelektion.

A bare null check in Initialisiere would be the smallest remedy, but it only hides the first fault: the exception goes away, and the following Aktivieren still leaves the KontextMenu on the display/edit menu. Creating the KontextMenu inside Initialisiere is no better, because it needs the actions and report submenus that Aktivieren attaches. I would rather remember the chosen menu in a field and let each method hand it over when it can. I store the menu and not the usage value, since the menu is exactly what SetzeMenu needs and Aktivieren then requires no second switch.

Setting the strip, remembering the menu and passing it on belong together, so I put them in one small private method, WähleKontextMenu, which both menu cases call. That way a case cannot update one side and forget the other. A usage that picks neither menu does not go through this method, so the last real choice stays remembered; if no choice has ever been made, the field is null and Aktivieren leaves the fresh KontextMenu as it was created.

The position inside Aktivieren matters. FügeSubKontextMenuHinzu takes only the submenu, so it probably adds it to whichever menu the KontextMenu holds at that moment. If I switched to the selection menu earlier, the report submenus could land there. I therefore hand over the remembered menu after the last submenu has been added, which is also the sequence that the usual order of calls produces today.

For callers in the usual order nothing changes: Aktivieren finds no remembered menu on the first run, and Initialisiere assigns the strip and calls SetzeMenu with the same menu as before. The variant of this grid with a header creates it through the parameterless constructor, which stays as it is. What still has to be checked is whether base.Initialisiere itself copes with running before activation; that part is in BasisGrid and I am not touching it. The comment demanding the order and the header sentence that implies it both become wrong, so I reword them.

A test should run both menu usages in both orders, and once with a second Aktivieren at the end. Each time it should compare the grid's ContextMenuStrip with the menu the KontextMenu last received. It should also pin that Initialisiere before Aktivieren does not throw, and that the report submenus do not turn up in the selection menu after a repeated activation.

@@ -2,7 +2,8 @@
  * Shows authorisation groups (TAuthorisationGroup) in a single-band grid and hands its grid and
  * binding source to BasisGrid in the constructor. Aktivieren wraps the display/edit context menu
  * in a KontextMenu, links each menu item to a view action and adds two report submenus.
- * Initialisiere, called with the intended usage, then chooses which context menu the grid shows.
+ * Initialisiere, called with the intended usage before or after Aktivieren, chooses which context
+ * menu the grid shows; Aktivieren hands that choice on to every KontextMenu it creates.
  * DeAktivieren and EntferneDatenquelle set mEreignisseUnterdrücken before the binding is torn
  * down.
  */
@@ -23,6 +24,11 @@
     public partial class BerechtigungsgruppenGrid : BasisGrid
     {
         
+        /// <summary>
+        /// Das zuletzt in Initialisiere gewählte Kontextmenü; null, solange keines gewählt wurde.
+        /// </summary>
+        private ContextMenuStrip mGewähltesMenu;
+
         /// <summary>
         /// Konstruktor.
         /// </summary>
@@ -65,6 +71,13 @@
 
             KontextSubMenu mMenuItemBerichtBerechtigungsgruppenUndBerechtigungen = mKontextMenu.ErzeugeBerichtPluginKontextSubMenu(new BerichtTyp(BerichtTyp.Konstanten.BerechtigungsgruppenUndBerechtigungen), typeof(Daten.TAuthorisationGroup), false);
             mKontextMenu.FügeSubKontextMenuHinzu(mMenuItemBerichtBerechtigungsgruppenUndBerechtigungen);
+
+            // The new KontextMenu starts with the display/edit menu. A menu chosen earlier is handed
+            // over last, so that the report submenus are still added to the display/edit menu.
+            if (mGewähltesMenu != null)
+            {
+                mKontextMenu.SetzeMenu(mGewähltesMenu);
+            }
         }
 
         /// <summary>
@@ -105,20 +118,18 @@
         {
             base.Initialisiere(pListeViewVerwendung);
 
-            // Both menu cases call SetzeMenu on the mKontextMenu created in Aktivieren, so
-            // Aktivieren has to run first.
+            // Both menu cases remember their menu, so Aktivieren may run before or after this
+            // method.
             switch (pListeViewVerwendung)
             {
                 case Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls.Interfaces.ListeViewVerwendung.AnzeigenBearbeiten:
-                    mGridBerechtigungsgruppen.ContextMenuStrip = this.mContextMenuAnzeigenBearbeiten;
-                    this.mKontextMenu.SetzeMenu(mContextMenuAnzeigenBearbeiten);
+                    WähleKontextMenu(mContextMenuAnzeigenBearbeiten);
                     break;
                 
                 
                 
                 case Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls.Interfaces.ListeViewVerwendung.EinzelSelektion:
-                    mGridBerechtigungsgruppen.ContextMenuStrip = this.mContextMenuSelektion;
-                    this.mKontextMenu.SetzeMenu(mContextMenuSelektion);
+                    WähleKontextMenu(mContextMenuSelektion);
                     break;
 
 
@@ -137,6 +148,23 @@
 
 
         /// <summary>
+        /// Zeigt das Kontextmenü im Grid an und merkt es für spätere Aktivierungen.
+        /// </summary>
+        /// <param name="pMenu">das Kontextmenü der gewünschten Verwendung.</param>
+        private void WähleKontextMenu(ContextMenuStrip pMenu)
+        {
+            mGridBerechtigungsgruppen.ContextMenuStrip = pMenu;
+            mGewähltesMenu = pMenu;
+
+            // Before the first Aktivieren there is no KontextMenu yet; Aktivieren then passes the
+            // remembered menu on.
+            if (mKontextMenu != null)
+            {
+                mKontextMenu.SetzeMenu(pMenu);
+            }
+        }
+
+        /// <summary>
         /// Wired to the grid's InitializeRow event. Its body is empty, so every row uses the layout
         /// from the designer, including the fixed icon in ColBild.
         /// </summary>
